The fashion box opening window repeats itself in ways that make it easy to break. The same long hierarchy paths are spelled out in several methods, the progress bar component is fetched again at every use, and beginning a run takes two separate calls that each caller must make in the right order. Tidy this up so that each dialog part is located in one place and beginning a run is a single step. Nothing the player sees may change: same timing, sound, effect, results, request per run and closing behaviour.

The window does one small job: fill a bar, ask for one use of the box, show the result, then go again or close. The code around that job is more tangled than the job itself, because knowledge about the dialog's layout and about how a run begins is spread over several methods. I want to pull each piece of that knowledge into one place without altering what happens on screen.

The layout is the first problem. Start spells out "Camera/Anchor/Panel wishbox/wishgiftbox_extract" in front of the cancel button, the tips, the count and the progress bar, and once more for the dialog itself. openextractUI looks up the panel and the dialog again on every run, and PlayGiftboxAnimation carries the full path to giftboxpicture. If someone renames one node in the prefab, every one of those strings has to be found and fixed, and a missed one only shows up when that particular method runs.

The progress bar is the second. The field slider holds a GameObject, yet nothing in these places wants the object; they all want its UISlider. So Start, both branches of the progress coroutine and Btn_opengiftboxSure each call GetComponent before touching sliderValue. The field simply has the wrong type, and giving it the type its users need makes the extra calls disappear.

The third is the way a run begins. Start and updategiftboxgoods both call openextractUI and then StartCoroutine(ReadingSilderLine()). The order matters, and the comment in Start says why: the coroutine loops on conect, which openextractUI sets, so starting it too early would end it without a request. A rule that needs a comment at one call site and is silently relied on at the other belongs inside the method that sets the flag.

So openextractUI takes over the whole beginning of a run. It resets starttime, sets conect, activates the panel and the dialog, starts the picture animation, and then starts the coroutine as its last step. Both callers shrink to one call. The sequence is the one they produce today, because the StartCoroutine call comes directly after openextractUI at both sites, with nothing in between.

For the layout I keep two Transform fields, m_wishbox and m_extract, filled at the top of Start, and look up the children relative to them by their short names. The alternative would be a set of string constants for the paths. That would cure the repeated text but leave the repeated searches and the long concatenated names, and the later methods need the objects rather than the strings. The anchor itself is only needed in Start, for the tween call, so it becomes a local and m_Achor goes.

The guard around the slider in Start deserves a word. It tests slider for null after calling .gameObject on the result of Find, so a missing node already throws before the test is reached, and the test can never help. Dropping it changes no case: a missing "Progress Bar" node still fails in Start, and so does a node without a UISlider, which today fails on the assignment to sliderValue. If one of the other parts is missing, Start still throws, only with slightly different steps completed beforehand.

opentime is set to 6f at the start of every run and that is the only value openextractUI ever gives it, so a constant says the same thing more honestly. With starttime at 3 the bar shows 3 / 6, which is 0.5, under the present lines and under the new ones. Once starttime has passed 6 the other branch sets the bar to 1.0 and sends the request, again in both. The step of 0.1 and the comparison with <= stay as they are.

I considered going further and removing conect, since a coroutine could run its own loop over a local counter. I am leaving it alone. The flag and starttime belong to the window, so if a second result ever arrived during a run, two coroutines would share that state; with local counters each would probably send its own request. That is a change in what reaches the model, and a tidy-up is the wrong moment for it.

In updategiftboxgoods the whole body after the wait sits inside a null test. Leaving early with yield break when infolist is null puts the exceptional case first and lets the normal path read straight down. Take three remaining uses: the first result lowers m_times to 2 and begins a run, the second lowers it to 1 and begins another, the third lowers it to 0 and closes the window. A null list leaves m_times at 3 and the window open. Both outcomes are identical before and after; only the nesting and the doubled call go.

The bagmodel field becomes a local in Start, where it is resolved and used to register the two callback names. A private field suggests shared state, and I expect no other method depends on it; that still has to be checked, though the compiler would catch a leftover reference at once. The existing comment about binding the data model moves along with it, since it describes that lookup.

Caching the two transforms raises one question: can anything reach openextractUI or PlayGiftboxAnimation before Start has filled them? Start itself calls openextractUI well after the lookups, and updategiftboxgoods is registered with the model in Start, also after them. So the result path cannot arrive early by that route. The picture lookup stays inside PlayGiftboxAnimation with its own null test, so a dialog without giftboxpicture still just skips the rotation and the sound.

Other parts of the program open windows with foropengoodswindow as the window type, and that class is not involved here. The callback names passed to RegisterViewObject are strings that must match method names, so updategiftboxgoods and CloseWishGiftBoxWindow keep theirs, as do the button handlers, which are probably wired up by name in the prefab. Every field whose type or existence changes is private to this class.

What a check should pin down is the behaviour across runs. With one use, one request goes out and the window closes after its result. With three uses, exactly three requests go out, the bar starts over after the first and second results, and the window closes after the third. A null result leaves the window open and begins no run. It is also worth confirming that the tips and the count stay hidden while the cancel button shows, since those are the lookups whose paths change shape.

@@ -19,12 +19,20 @@
     /// clearing it ends the run after one request.
     /// </summary>
     bool conect = false;
-    float opentime;
+    /// <summary>
+    /// Value that starttime has to pass before a run is complete.
+    /// </summary>
+    const float opentime = 6f;
     float starttime;
-    GameObject slider;
-    GameObject m_Achor;
-    /*开启礼包需要绑定的数据model*/
-    BaseModel bagmodel;
+    UISlider slider;
+    /// <summary>
+    /// The "Panel wishbox" node, found once in Start.
+    /// </summary>
+    Transform m_wishbox;
+    /// <summary>
+    /// The "wishgiftbox_extract" dialog inside m_wishbox; its parts are looked up relative to it.
+    /// </summary>
+    Transform m_extract;
     /// <summary>
     /// Remaining uses; each non-null result lowers it by one.
     /// </summary>
@@ -33,37 +41,28 @@
     public GoodsInfo m_goodsinfo = new GoodsInfo();
     void Start()
     {
-        GameObject wishBoxUIobj = transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract").gameObject;
-        GameObject Btn_cancel = transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract/Btn_cancel").gameObject;
-
-        Transform tips = transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract/tips");
-        Transform Count = transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract/Progress Bar Count");
-        m_Achor = transform.Find("Camera/Anchor").gameObject;
-
-        Count.gameObject.SetActive(false);
-        tips.gameObject.SetActive(false);
-
-        Btn_cancel.SetActive(true);
-        wishBoxUIobj.SetActive(true);
+        Transform anchor = transform.Find("Camera/Anchor");
+        m_wishbox = anchor.Find("Panel wishbox");
+        m_extract = m_wishbox.Find("wishgiftbox_extract");
+
+        m_extract.Find("Progress Bar Count").gameObject.SetActive(false);
+        m_extract.Find("tips").gameObject.SetActive(false);
+
+        m_extract.Find("Btn_cancel").gameObject.SetActive(true);
+        m_extract.gameObject.SetActive(true);
         //滚动条
-        slider = transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract/Progress Bar").gameObject;
-        if (slider != null)
-        {
-			UISlider useslider = slider.GetComponent<UISlider>();
-            useslider.sliderValue = 0.0f;
-        }
-        bagmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_GoodsUse);
+        slider = m_extract.Find("Progress Bar").GetComponent<UISlider>();
+        slider.sliderValue = 0.0f;
+        /*开启礼包需要绑定的数据model*/
+        BaseModel bagmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_GoodsUse);
         if (bagmodel != null)
         {
             bagmodel.RegisterViewObject("CloseWishGiftBoxWindow", this.gameObject);
             bagmodel.RegisterViewObject("updategiftboxgoods", this.gameObject);
         }
         m_times = fashionboxmanager.GetInstance().GetGoodsUseTimes();
-        UI_tween_style.GetInstance().Dialog_TweenStyle(m_Achor);//添加tween弹出效果
-        // openextractUI sets conect first; started before that, the coroutine's loop would end at
-        // once without sending a request.
+        UI_tween_style.GetInstance().Dialog_TweenStyle(anchor.gameObject);//添加tween弹出效果
         openextractUI();
-        StartCoroutine(ReadingSilderLine());
     }
     void Update()
     {
@@ -80,12 +79,12 @@
             yield return new WaitForSeconds(0.01f);
             if (starttime <= opentime)
             {
-                slider.GetComponent<UISlider>().sliderValue = starttime / opentime;
+                slider.sliderValue = starttime / opentime;
                 starttime += 0.1f;
             }
             else
             {
-                slider.GetComponent<UISlider>().sliderValue = 1.0f;
+                slider.sliderValue = 1.0f;
                 sendUsewishboxmsg();
                 conect = false;
             }
@@ -98,7 +97,7 @@
     private void Btn_opengiftboxSure()
     {
         this.gameObject.SetActive(false);
-        slider.GetComponent<UISlider>().sliderValue = 0f;
+        slider.sliderValue = 0f;
     }
 	/// <summary>
 	/// 更新抽到的物品
@@ -109,24 +108,24 @@
         // results appear.
         start_play_animation();
         yield return new WaitForSeconds(1.5f);
-        if (infolist != null )
-        {
-            // Results of successive uses merge into the manager's shared list until its window is
-            // closed.
-            GoodsRecieveManager.GetManager().DialogPosition = 210f;
-            GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(infolist);
-            // With 3 uses, results one and two restart the progress and the third closes this
-            // window. A null list changes nothing and the window stays open.
-            m_times--;
-            if (m_times > 0)
-            {
-                openextractUI();
-                StartCoroutine(ReadingSilderLine());
-            }
-            else
-            {
-                GTWindowManager.closeWindow(this.gameObject);
-            }
+        // A null list uses up nothing and the window stays open.
+        if (infolist == null)
+            yield break;
+
+        // Results of successive uses merge into the manager's shared list until its window is
+        // closed.
+        GoodsRecieveManager.GetManager().DialogPosition = 210f;
+        GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(infolist);
+        // With 3 uses, results one and two restart the progress and the third closes this
+        // window.
+        m_times--;
+        if (m_times > 0)
+        {
+            openextractUI();
+        }
+        else
+        {
+            GTWindowManager.closeWindow(this.gameObject);
         }
 	}
 	
@@ -139,18 +138,22 @@
 		GTWindowManager.closeWindow(this.gameObject);
     }
 	
+    /// <summary>
+    /// Begins one progress run: resets the progress state, shows the dialog, starts the picture
+    /// animation and then the progress coroutine.
+    /// </summary>
     private void openextractUI()
     {
-        opentime = 6f;
         starttime = 0f;
         conect = true;
-        GameObject wishBoxUIobj = transform.Find("Camera/Anchor/Panel wishbox").gameObject;
-        GameObject wishBoxSubUI = transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract").gameObject;
-
-        wishBoxUIobj.SetActive(true);
-        wishBoxSubUI.SetActive(true);
+
+        m_wishbox.gameObject.SetActive(true);
+        m_extract.gameObject.SetActive(true);
 
         PlayGiftboxAnimation(true);
+        // conect must already be set here; otherwise the coroutine's loop would end at once
+        // without sending a request.
+        StartCoroutine(ReadingSilderLine());
     }
     void sendUsewishboxmsg()
     {
@@ -197,7 +200,7 @@
     /// </summary>
     void PlayGiftboxAnimation(bool flag)
     {
-        Transform giftboxpicturetrasform = this.transform.Find("Camera/Anchor/Panel wishbox/wishgiftbox_extract/giftboxpicture");
+        Transform giftboxpicturetrasform = m_extract.Find("giftboxpicture");
 
         if (giftboxpicturetrasform != null)
         {
